The key-record extension writer fails hard on mappings that are valid but unusual. A one-to-one formula with no text throws an index error. A formula whose text carries surrounding whitespace never matches the interface property it names. A set of plain values or components is cast to a relationship as though it had one. A property-ref to a class that cannot be resolved, or to a property without a type, fails with a null reference. A subclass chain that loops back on itself, or interfaces whose bases form a cycle, recurse until the stack overflows.

In all of these cases no method can be written. The writer should skip that relation and keep generating the rest of the extension classes.

The writer visits each mapping and adds extension methods that build key records. Two kinds of source feed the linked-entity methods. The first is a property-ref on a set, many-to-one or one-to-one. The second is a formula on a one-to-one that names an interface property. Both paths assume the mapping is well formed and fully resolvable. Several ordinary inputs break that assumption, and all but the whitespace case end the whole generation run with an exception instead of skipping a single method.

Start with sets. `EnterHbmSet` casts `leaf.ElementRelationship` straight to `IRelationship` and reads `leaf.Key.propertyref`. A set of plain elements or components probably has no element relationship at all. In that case the cast yields null and `GetPropertyDataFromPropertyRef` later dereferences `leaf.Class`, or the cast fails outright if the element is some other mapping kind. I will test the element with a type pattern and require a key. A set that fails either test produces no method, and it still reaches `base.EnterHbmSet` so the visit carries on.

Formulas are the most fragile path. `GetPropertyDataFromFormulas` takes `x.Text[0]` with no check. A formula whose text array is empty throws an index-out-of-range error. A null text throws a null reference. The first fragment is also used exactly as stored. When the formula's text comes from element content in the mapping file, it probably keeps the line breaks and indentation around the name. Take a formula written on its own lines, giving text `["\n      Code\n    "]`. Today the whole string is searched, so no interface property matches, `DeepSearchProperty` returns null, and the method for `Code` silently never appears. With the change, the first non-blank fragment, trimmed, is `"Code"`. That matches the interface property, and the method is generated.

I put that rule in a small static helper that takes the fragments as `IEnumerable<string>`. `Text` is indexed and its elements are passed where a string is expected, so an array or a list of strings both fit. The helper returns null when there is nothing usable, and the pipeline drops those formulas before any search. The same method also returns an empty list when `leaf.Formulas` is null or no interface is open. Both checks sit ahead of the query, because `Interfaces.Peek()` would throw on an empty stack.

I considered simply wrapping the formula search in a try/catch. That would also hide genuine generator bugs, and the failure cases are few and known. Explicit checks that skip one relation are clearer.

`DeepSearchProperty` recurses into `GetBaseTypes` with no memory of where it has been. A base type reached along two paths is searched twice, which is wasteful but harmless. A cycle among generated interfaces, though, recurses until the stack overflows. That cannot be caught, and it takes the process down. I add a `HashSet<CodeTypeDeclaration>` of visited types and stop when `Add` returns false or the type is null. `CodeTypeDeclaration` does not override equality, so the set compares by reference, which is what is wanted here. The method is private and has one caller, so adding the set to its signature touches nothing else.

`FindProperty` has the same shape of problem through `Extends`. An `HbmSubclass` without its own match recurses into its parent. If `GetEntityMapping` cannot resolve the parent, `parentEntity` is probably null, and `entity.Properties` throws on the next call. If a subclass chain loops, the recursion never ends. A visited set of `IEntityMapping`, together with a null check at the top, makes both cases return null. A null result already means "no method" for every caller, because each one tests `propertyData != null`. I take the same approach in `GetPropertyDataFromPropertyRef`: when the relation's class names no known entity, it returns null before calling `FindProperty`.

The last crash comes from `GetFoundPropertyFromHbmProperty`. It reads `property.Type.name` and calls `GetPropertyType()` on it. Its own comment says the property must have a type. An id or property declared without a type, leaving the type to be inferred, breaks that. I cannot build a key-record type reference without a type name. So `FindProperty` now checks the matched property with a small `HasType` helper and returns null when the name is missing.

I keep that check in `FindProperty` rather than having the converter return null. `FoundProperty` may well be a struct, and the tuples built from it are already non-nullable inside the nullable wrapper. Checking before conversion avoids any question about that type.

The order of precedence does not change. An id with the requested name still wins over a property of the same name on an `HbmClass`. A subclass still looks at its own properties before its parent's.

One deliberate choice: when the matching property on a subclass has no type, I return null rather than falling through to the parent. The name did match, and a same-named parent property would be a different member. Reaching for it would produce a method reading the wrong thing.

Nothing changes for mappings that generate today, except those with whitespace-wrapped formulas. Any input that now takes a new branch used to throw, loop, or, for whitespace-wrapped formulas, silently produce nothing. A trimmed formula name can now produce a method that was missing before. No method name, parameter or body text changes. The duplicate check in `AddMemberToTypeDeclaration` still applies, so a trimmed formula and a property-ref that point to the same property still yield a single method.

Several comments become false and need updating. The summaries of `DeepSearchProperty` and `FindProperty`, the comment inside `GetPropertyDataFromFormulas`, the set comment, the note on `Type.name` in the converter, and the header describing what the visitor does all need to reflect the new behaviour.

Tests should cover each of these cases. A one-to-one whose formula text array is empty should produce no extension method and no exception. A formula `["  ", "\n Code \n"]` over an interface exposing `Code` should produce exactly one method for `Code`. A set of plain values should be visited without error and add nothing. A many-to-one whose class cannot be resolved should add nothing. Two subclasses extending each other, with a property-ref naming a property neither declares, should return without overflow. Two interfaces listing each other as bases, searched for a name neither has, should return null. An id declared without a type, referenced by a property-ref, should be skipped. Alongside these, an ordinary mapping should be asserted to still produce its `GetPrimaryKeyRecord` and linked methods unchanged.

@@ -6,7 +6,9 @@
  * one-to-one relation with a property-ref, and a one-to-one formula that names an interface
  * property, each add a method for the referenced property. That method goes on the extension class
  * of the linked entity's mapping. A method with the same name and parameter type is added only
- * once.
+ * once. Relations that cannot be resolved are skipped without a method: sets without an element
+ * relationship or key, formulas without usable text, unknown classes, cyclic subclass or interface
+ * chains, and referenced properties without a type.
  */
 using Briraria.Platform.CodeGeneration.Common.Extensions;
 using Briraria.Platform.Common.Extensions;
@@ -61,11 +63,16 @@
             public override bool EnterHbmSet(Metadata.HbmSet leaf, CodeContext state)
             {
                 // For a set, the property-ref sits on the collection key, and the element
-                // relationship gives the linked class.
-                var propertyData = GetPropertyDataFromPropertyRef((IRelationship)leaf.ElementRelationship, leaf.Key.propertyref, state);
-                if (propertyData != null)
-                {
-                    CreateKeyRecordFieldForLinkedEntity(propertyData.Value, state);
+                // relationship gives the linked class. A set of plain values or components has no
+                // element relationship, and a set without a key has no property-ref, so neither
+                // produces a method.
+                if (leaf.ElementRelationship is IRelationship elementRelationship && leaf.Key is not null)
+                {
+                    var propertyData = GetPropertyDataFromPropertyRef(elementRelationship, leaf.Key.propertyref, state);
+                    if (propertyData != null)
+                    {
+                        CreateKeyRecordFieldForLinkedEntity(propertyData.Value, state);
+                    }
                 }
                 return base.EnterHbmSet(leaf, state);
             }
@@ -241,22 +248,47 @@
 
             private List<(FoundProperty linkedProperty, IEntityMapping entityMapping, HbmMapping linkedMapping)> GetPropertyDataFromFormulas(IFormulasMapping leaf, CodeContext state)
             {
-                // Only the first text fragment of each formula is taken as a property name. Each
-                // match found on the current interface or its bases is paired with the current
-                // class and mapping.
+                // Only the first non-blank text fragment of each formula, trimmed, is taken as a
+                // property name; formulas without such a fragment are skipped, and nothing is
+                // searched when there are no formulas or no interface is open. Each match found on
+                // the current interface or its bases is paired with the current class and mapping.
+                if (leaf.Formulas is null || Interfaces.Count == 0)
+                {
+                    return new List<(FoundProperty linkedProperty, IEntityMapping entityMapping, HbmMapping linkedMapping)>();
+                }
+
                 return leaf.Formulas.Where(x => x is not null)
-                                    .Select(x => DeepSearchProperty(Interfaces.Peek(), x.Text[0], state))
+                                    .Select(x => GetFormulaPropertyName(x.Text))
+                                    .Where(x => !string.IsNullOrEmpty(x))
+                                    .Select(x => DeepSearchProperty(Interfaces.Peek(), x, new HashSet<CodeTypeDeclaration>(), state))
                                     .Where(x => x is not null)
                                     .Select((x) => new ValueTuple<FoundProperty, IEntityMapping, HbmMapping>(new FoundProperty((x, null, null)), Classes.Peek(), Mappings.Peek())).ToList();
             }
 
             /// <summary>
+            /// Returns the first fragment of a formula's text that is not blank, with surrounding
+            /// whitespace trimmed, or null when the formula has no such fragment.
+            /// </summary>
+            private static string GetFormulaPropertyName(IEnumerable<string> text)
+            {
+                return text?.Select(fragment => fragment?.Trim())
+                            .FirstOrDefault(fragment => !string.IsNullOrEmpty(fragment));
+            }
+
+            /// <summary>
             /// Depth-first search: the type's own properties are checked only when it is an
             /// interface. Then each base type is searched in turn, and the first match wins; null
-            /// is returned when nothing matches.
-            /// </summary>
-            private CodeMemberProperty DeepSearchProperty(CodeTypeDeclaration typeDeclaration, string propertyName, CodeContext state)
-            {
+            /// is returned when nothing matches. Each type is searched at most once, so a base
+            /// type reached along several paths, or a cycle among base types, ends the search
+            /// instead of recursing without end.
+            /// </summary>
+            private CodeMemberProperty DeepSearchProperty(CodeTypeDeclaration typeDeclaration, string propertyName, HashSet<CodeTypeDeclaration> visited, CodeContext state)
+            {
+                if (typeDeclaration is null || !visited.Add(typeDeclaration))
+                {
+                    return null;
+                }
+
                 if (typeDeclaration.IsInterface)
                 {
                     var prop = typeDeclaration.FindProperty(propertyName);
@@ -270,7 +302,7 @@
 
                 foreach (var baseClass in typeDeclaration.GetBaseTypes(state.CompileUnit))
                 {
-                    property = DeepSearchProperty(baseClass, propertyName, state);
+                    property = DeepSearchProperty(baseClass, propertyName, visited, state);
 
                     if (property is not null)
                     {
@@ -291,16 +323,29 @@
 
                 (IEntityMapping linkedEntity, HbmMapping linkedMapping) = leaf.Class.GetEntityMapping(state.Mappings, TypeNamespaces.Peek().Name);
 
-                return FindProperty(linkedEntity, propertyRef, linkedMapping, state);
+                // A class that names no known entity produces no method.
+                if (linkedEntity is null)
+                {
+                    return null;
+                }
+
+                return FindProperty(linkedEntity, propertyRef, linkedMapping, new HashSet<IEntityMapping>(), state);
             }
 
             /// <summary>
             /// For an HbmClass, an id with the requested name takes precedence over a property of
             /// that name. An HbmSubclass checks its own properties, then recurses into the entity
-            /// it extends. Any other entity kind, or a class without a match, returns null.
-            /// </summary>
-            private (FoundProperty propertyDefinition, IEntityMapping entityMapping, HbmMapping linkedMapping)? FindProperty(IEntityMapping entity, string propertyName, HbmMapping mapping, CodeContext state)
-            {
+            /// it extends. Any other entity kind, a missing entity, an entity already searched on
+            /// the way (a cycle of extends), a matching property without a type, or a class
+            /// without a match, returns null.
+            /// </summary>
+            private (FoundProperty propertyDefinition, IEntityMapping entityMapping, HbmMapping linkedMapping)? FindProperty(IEntityMapping entity, string propertyName, HbmMapping mapping, HashSet<IEntityMapping> visited, CodeContext state)
+            {
+                if (entity is null || !visited.Add(entity))
+                {
+                    return null;
+                }
+
                 IProperty property = entity.Properties.OfType<IProperty>().FirstOrDefault(x => x.Name == propertyName);
 
                 if (entity is HbmClass hbmEntity)
@@ -312,6 +357,11 @@
 
                     if (property is not null)
                     {
+                        if (!HasType(property))
+                        {
+                            return null;
+                        }
+
                         return ValueTuple.Create(GetFoundPropertyFromHbmProperty(property), entity, mapping);
                     }
                 }
@@ -319,11 +369,18 @@
                 {
                     if (property is not null)
                     {
+                        // The name matched here, so a same-named property of the parent is not
+                        // used in its place.
+                        if (!HasType(property))
+                        {
+                            return null;
+                        }
+
                         return ValueTuple.Create(GetFoundPropertyFromHbmProperty(property), entity, mapping);
                     }
 
                     var (parentEntity, parentMapping) = hbmSubclass.Extends.GetEntityMapping(state.Mappings, TypeNamespaces.Peek().Name);
-                    return FindProperty(parentEntity, propertyName, parentMapping, state);
+                    return FindProperty(parentEntity, propertyName, parentMapping, visited, state);
                 }
 
                 return null;
@@ -333,7 +390,7 @@
             {
                 string name = property.Name;
                 string type = property.Type.name;
-                // Type.name is used without a null check, so the property must have a type. The
+                // FindProperty passes only properties whose type has a name (see HasType). The
                 // property is nullable only when the API does not mark it not-null and its type
                 // is a value type (so it is held as Nullable and read through .Value).
                 bool isNullable = !property.ApiNotNull && type.GetPropertyType().IsValueType;
@@ -342,6 +399,12 @@
                 // for these properties.
                 return new FoundProperty(name, type, string.Empty, string.Empty, isNullable);
             }
+
+            /// <summary>
+            /// A key record needs the property's type, so a property declared without a type name
+            /// cannot produce a method.
+            /// </summary>
+            private static bool HasType(IProperty property) => !string.IsNullOrEmpty(property.Type?.name);
 
             /// <summary>
             /// Replaced on each HbmMapping visit; it is read only by CreateKeyRecordFieldForEntity.
